In the forest scene, the panther and Laura idle animations ignore what is on screen. During the intro, the Tim and Laura movies and the Tim dialog they keep playing behind the fade, so the panther's first appearance can be over before the intro ends. Laura's idle also starts one more repeating cycle each time the scene is rebuilt, and those cycles go on after she is saved.

Idle animations should not start while a movie or dialog covers the scene, and should resume afterwards. Laura should have only one idle cycle, ending once the living flower is applied. Movies, sounds, subtitles, tips and scene layers must stay as they are.

The two idle animations are driven by timers that reschedule themselves. The panther waits Randomizer.Int(20, 30) seconds, is shown, plays once, is hidden and waits again. Laura waits Randomizer.Int(5, 10) seconds, plays once and waits again. Neither callback asks whether the player can see the scene at that moment, and that is the first half of the problem.

The second half is in how Laura's cycle starts. The comment above the living flower check says outright that each call starts another Laura idle timer chain until the flower is applied. The rebuild probably runs again whenever a zoom closes, so a player who opens several zooms collects several chains. RandomAnimationLaura has no memory of an earlier call and no condition under which it stops.

The intro shows the first half most clearly. The fade goes to full opacity and the movie is given 30.33 seconds. If the panther's timer starts at about the same time as the intro, as it probably does, its wait always ends while a full-length intro is still running. With a wait of 25 seconds, the present code shows and plays the panther about 5 seconds before the fade lifts, so that appearance is wasted. Under the new code the callback at 25 seconds finds the scene covered and waits again; if the second wait is 22 seconds, the panther appears at 47 seconds, well after the intro is over.

For Laura, suppose the rebuild runs three times before the flower is applied. Today that leaves three independent chains, each calling PlayAnimation on the same sprite after its own wait of 5 to 10 seconds, so she moves more often than intended and one play can cut into another. With the new code the first call starts the chain and the next two return at once, so one wait and one play alternate however many zooms have been closed.

To know whether the scene is covered I need a piece of state owned by the scene. I could infer it from m_movieFade, for instance from its opacity, but a fade in progress has intermediate values and the opacity describes drawing, not whether a story moment is under way. An explicit count is easier to trust. It goes up when the fade is requested and comes down when the movie or dialog finishes, so the 0.3 and 0.5 second lead-ins before the movies and the dialog are included too.

I prefer a count over a boolean because the Tim and Laura sections both start movies from delayed timers. They probably never overlap in normal play, but if they did, a boolean would be cleared by the first one to finish while the other was still on screen. A count costs nothing extra and stays correct as long as every cover has exactly one release.

That pairing is the real risk of this design: a missed release would silence the idles for the rest of the visit. The three movies each have their own finish handler today, with the same steps of stopping the sound, stopping the voice where there is one, and fading out. I would rather not add a release to three hand-written copies, so the movies go through one private helper that does this shared part and then runs whatever is particular to that movie.

The helper has to respect the one real difference between them. The Tim movie has a sound but no voice and no subtitles, while the intro and the Laura movie have all three. Passing null for the voice skips the voice calls and the subtitle load. For the other two, the subtitle file is the movie name followed by .srt, which gives 22_intro.srt and 22_laura_saved.srt, exactly the names in use now. The finish order also holds: sound, voice, fade, and only then the layers or the tip timer.

The covering step differs slightly too. The Tim movie, the Laura movie and the dialog all zoom out for a given time and fade in, so they can share one method that takes the duration. The intro forces the fade opaque at once and does not zoom out, and it should stay that way, so it raises the count itself and keeps its own two fade lines. The dialog is not a movie, so its finish handler calls the release directly in place of the bare fade-out.

When a timer fires on a covered scene, I simply begin a fresh random wait. The alternative is to remember a pending animation and play it as soon as the cover lifts, but then the panther would pop up at the very moment the fade goes, which looks mechanical. A new wait keeps the appearance random and needs no extra bookkeeping. The cost is that the panther may take up to another full wait to appear, which seems fine for an ambient animation.

An idle that has already begun when a movie starts is left to finish. Stopping the panther halfway would mean hiding it and restarting its chain by hand, and it depends on whether onFinish is raised for an interrupted animation, which would have to be checked. Letting it run out behind the fade is harmless: its finish handler hides it and schedules the next wait as usual.

Laura's chain needs an end as well as a single start. The natural condition is 23_living_flower_applied, the same flag that guards her rescue. Once it is set, the next callback clears the running marker and returns without scheduling anything. Today a chain still alive at that point keeps calling PlayAnimation on a sprite that the rescue has hidden. The check comes before the covered check, so the chain can end during the rescue movie itself.

Splitting her code into a guarded entry and a private repeating step keeps RandomAnimationLaura as the name the rebuild calls. The repeating step must call itself and not the entry, because the entry would see the marker and return, and the idle would stop after one play. With a single chain nothing else should interrupt her animation, so its finish handler can be relied on to schedule the next wait. The comment about each call starting another chain becomes false and has to be reworded.

A test should pin a few things. With the intro running and the panther's wait elapsed, the panther stays hidden, and it appears after a later wait once the movie has finished. Several rebuilds before the flower leave one pending Laura timer, and none remains once the flower is applied and that timer has fired. After each movie and after the Tim dialog the count is back to 0. It is also worth checking that the Tim movie still plays without voice or subtitles and that the 22_first_in tip still comes one second after the intro. Zoom scenes are outside this work: the idles treat an open zoom as they do now.

@@ -91,6 +91,12 @@
     private CompositionSequence m_eyeWorm3Come;
     [SerializeField]
     private CompositionSequence m_eyeWorm3Idle;
+
+    // Number of movies and dialogs covering the scene right now. Idle animations do not start
+    // while it is above zero.
+    private int m_sceneCovers = 0;
+    // True while Laura's idle timer chain is running, so that repeated rebuilds start only one.
+    private bool m_lauraIdleRunning = false;
 
     public override void Awake()
     {
@@ -180,15 +186,11 @@
 
             if (!GameState.Has("22_tim_freedom")) {
                 GameState.Set("22_tim_freedom", true);
-                ZoomOut(0.3f);
-                m_movieFade.ShowAndFadeIn();
-                // The movie starts after the same 0.3 seconds passed to ZoomOut. Tim's loop, his
-                // zone, the ground zoom and its items appear only in the movie's onFinish.
+                CoverScene(0.3f);
+                // The movie starts after the same 0.3 seconds passed to CoverScene. Tim's loop, his
+                // zone, the ground zoom and its items appear only once the movie has finished.
                 AddTimer(0.3f, delegate(Timer t) {
-                    PlaySound("22/tim_freedom", false);
-                    PlayMovie("22_tim_freedom", 7.66f).onFinish = delegate() {
-                        StopSound("22/tim_freedom");
-                        m_movieFade.FadeOutAndHide();
+                    PlayStoryMovie("22_tim_freedom", 7.66f, "22/tim_freedom", null, delegate() {
                         m_animationTimFreedom.Show();
                         m_animationTimFreedom.PlayAnimation(ChangeType.StartToEndCycled);
                         m_zoneTim.Show();
@@ -197,7 +199,7 @@
                         m_layerCorkShadow.Show();
                         m_layerDreamcatcher.Show();
                         m_layerDreamcatcherShadow.Show();
-                    };
+                    });
                 });
             } else {
                 m_animationTimFreedom.Show();
@@ -223,33 +225,24 @@
             m_layerDreamcatcherShadow.Hide();
         }
         // Once the living flower is applied, Laura's rescue takes the same one-shot movie pattern.
-        // Until then, each call starts another Laura idle timer chain.
+        // Until then, each call makes sure that Laura's single idle timer chain is running.
         if (GameState.Has("23_living_flower_applied")) {
             GameState.SetIfNot("22_with_dreamcatcher_first_in", true);
             m_zoneTim.Hide();
             if (!GameState.Has("22_laura_saved")) {
                 GameState.Set("22_laura_saved", true);
-                ZoomOut(0.3f);
-                m_movieFade.ShowAndFadeIn();
+                CoverScene(0.3f);
                 // The voice and subtitles are tied to the 20.87 second movie. When it ends, Laura
                 // and the freed Tim are removed and the diary page and the second dreamcatcher
                 // layer appear.
                 AddTimer(0.3f, delegate(Timer t) {
-
-                    PlaySound("22/22_laura_saved_sfx", false);
-                    PlayVoice("22/22_laura_saved_voice");
-                    Movie m = PlayMovie("22_laura_saved", 20.87f);
-                    m.onFinish = delegate() {
-                        StopSound("22/22_laura_saved_sfx");
-                        StopVoice("22/22_laura_saved_voice");
-                        m_movieFade.FadeOutAndHide();
+                    PlayStoryMovie("22_laura_saved", 20.87f, "22/22_laura_saved_sfx", "22/22_laura_saved_voice", delegate() {
                         m_animationLaura.Hide();
                         m_animationTimFreedom.StopAnimation();
                         m_animationTimFreedom.Hide();
                         m_layerDiaryPage.Show();
                         m_layerDreamcatcher2.Show();
-                    };
-                    m.LoadSubtitles("22_laura_saved.srt");
+                    });
                 });
             } else {
                 m_animationLaura.Hide();
@@ -275,20 +268,15 @@
             GameState.Set("22_first_in", true);
             // The fade is forced fully opaque before the 30.33 second intro starts. It fades out
             // when the movie ends, and the first tip follows one second later.
+            // CoverScene is not used here because it zooms out and fades in gradually.
+            m_sceneCovers++;
             m_movieFade.Show();
             m_movieFade.opacity = 1.0f;
-            PlaySound("22/22_intro_sfx", false);
-            PlayVoice("22/22_intro_voice");
-            Movie m = PlayMovie("22_intro", 30.33f);
-            m.onFinish = delegate() {
-                StopSound("22/22_intro_sfx");
-                StopVoice("22/22_intro_voice");
-                m_movieFade.FadeOutAndHide();
+            PlayStoryMovie("22_intro", 30.33f, "22/22_intro_sfx", "22/22_intro_voice", delegate() {
                 AddTimer(1.0f, delegate(Timer t) {
                     ShowTip("22_first_in");
                 });
-            };
-            m.LoadSubtitles("22_intro.srt");
+            });
         }
     }
 
@@ -306,8 +294,7 @@
         // restores both, along with Tim's loop.
         m_zoneTim.Hide();
         m_inputBlocker.Show();
-        ZoomOut(0.5f);
-        m_movieFade.ShowAndFadeIn();
+        CoverScene(0.5f);
         AddTimer(0.5f, delegate(Timer tt) {
             m_animationTimFreedom.StopAnimation();
             m_animationTimFreedom.Hide();
@@ -336,7 +323,7 @@
             dialogSprite.StopVideo();
             CharacterDialog dialog = CreateDialog(dialogSprite, frameAddress);
             dialog.onFinish += delegate() {
-                m_movieFade.FadeOutAndHide();
+                UncoverScene();
                 m_zoneTim.Show();
                 m_inputBlocker.Hide();
                 m_animationTimFreedom.Show();
@@ -349,11 +336,49 @@
         });
     }
 
+    private void CoverScene(float duration)
+    {
+        // Every call must be matched by one UncoverScene, or the idle animations never resume.
+        m_sceneCovers++;
+        ZoomOut(duration);
+        m_movieFade.ShowAndFadeIn();
+    }
+
+    private void UncoverScene()
+    {
+        m_sceneCovers--;
+        m_movieFade.FadeOutAndHide();
+    }
+
+    private void PlayStoryMovie(string movieName, float duration, string sound, string voice, Action onFinished)
+    {
+        // Expects the scene to be covered already and uncovers it when the movie ends, before
+        // onFinished runs. A movie without a voice (null) has no subtitles either.
+        PlaySound(sound, false);
+        if (voice != null)
+            PlayVoice(voice);
+        Movie m = PlayMovie(movieName, duration);
+        m.onFinish = delegate() {
+            StopSound(sound);
+            if (voice != null)
+                StopVoice(voice);
+            UncoverScene();
+            onFinished();
+        };
+        if (voice != null)
+            m.LoadSubtitles(movieName + ".srt");
+    }
+
     private void RandomAnimationPantera()
     {
         // Waits Randomizer.Int(20, 30) seconds, shows the panther, plays it once from start to
-        // end, hides it and reschedules itself, so the animation keeps repeating.
+        // end, hides it and reschedules itself, so the animation keeps repeating. If the scene is
+        // covered when the wait ends, the panther stays hidden and a new wait begins.
         AddTimer(Randomizer.Int(20, 30), delegate(Timer t) {
+            if (m_sceneCovers > 0) {
+                RandomAnimationPantera();
+                return;
+            }
             m_animationPantera.Show();
             m_animationPantera.PlayAnimation(ChangeType.StartToEnd).onFinish = delegate() {
                 m_animationPantera.Hide();
@@ -364,11 +389,28 @@
 
     private void RandomAnimationLaura()
     {
+        // Called on every rebuild, so a chain that is already running is left alone.
+        if (m_lauraIdleRunning)
+            return;
+        m_lauraIdleRunning = true;
+        NextAnimationLaura();
+    }
+
+    private void NextAnimationLaura()
+    {
         // Same self-rescheduling pattern with a Randomizer.Int(5, 10) wait, but Laura is neither
-        // shown nor hidden around the play.
+        // shown nor hidden around the play, and the chain ends once the living flower is applied.
         AddTimer(Randomizer.Int(5, 10), delegate(Timer t) {
+            if (GameState.Has("23_living_flower_applied")) {
+                m_lauraIdleRunning = false;
+                return;
+            }
+            if (m_sceneCovers > 0) {
+                NextAnimationLaura();
+                return;
+            }
             m_animationLaura.PlayAnimation(ChangeType.StartToEnd).onFinish = delegate() {
-                RandomAnimationLaura();
+                NextAnimationLaura();
             };
         });
     }
